Make it safe to remove effects while effects are being updated. If an effect's `Execute` or `Exit`, or a completion listener, calls `RemoveEffect`, a neighbouring effect can be skipped, finished or dropped in its place, or the update throws. Such a removal should take effect at once and touch only the effect named. One removed during its own `Execute` gets no `Exit` or completion notice. One removed after its turn and added again should stay, running next from the following frame. `OnRemoveEffect` should fire once per actual removal, and not for an effect that isn't held.

The update loop walks `_effects` by position and looks up `_effects[i]` afresh for every step: to execute, to read `IsComplete`, to call `Exit`, to notify and to queue. That is only right if nothing changes the list between those lookups. The header comment claims exactly that, saying removal happens after the loop. But `RemoveEffect` is public and removes immediately, and between the lookups the loop runs code it doesn't control: the effect's own `Execute` and `Exit`, and whatever listens to `OnCompleteEffect`.

Take a list of a, b, c where a has just completed and a completion listener calls `RemoveEffect(a)`. When the listener returns, i is still 0 but the list is b, c. The queueing line therefore puts b in `_listToRemove`. Then i becomes 1 and c runs, so b misses its turn, and after the loop b is removed although it was still running and never got `Exit`. The listener asked for one effect to go and two are gone.

The short list is worse. With only a in the list, an `Execute` that removes a leaves the list empty, and reading `_effects[0].IsComplete` throws an `ArgumentOutOfRangeException`. The rest of that pass is lost, including the call to `RemoveCompletedEffects`, so anything queued earlier waits for a later frame.

A third case is quieter. Suppose a is queued as completed, and a later effect's `Execute` removes it. `OnRemoveEffect` fires for that call, then `RemoveCompletedEffects` calls `RemoveEffect(a)` again, and the event fires a second time because the result of `Remove` is ignored. If a was also added again in between, as a restart, that second call throws the restarted effect out. I know that `EffectsUIController` ties a `Despawn` handler to this event, so a repeated or unfounded notification probably means despawning something already gone.

One fix would be to make `RemoveEffect` only queue while a pass is running. I don't want that: a caller that removes an effect can expect it to be gone when the call returns, and a remove followed by an add would then be rejected by the `IsAlreadyAdded` check in `AddEffect`. Looping over a copy of the list is also wrong, because the comment in the loop promises that an effect added during `Execute` still runs in the same frame, and a copy would break that and still run effects that had just been removed.

So I keep immediate removal and let the loop know about it. The loop position becomes a field, `_updateIndex`. When `RemoveEffect` takes out an entry at or before that position, everything behind it moves up by one, so the position steps back by one too. An entry after the position needs no correction. The loop's own increment then lands on the effect that is really next.

The loop also holds the effect in a local, so `Exit` and the notification always go to the effect that was executed. After `Execute`, and again before queueing, it asks `IsAtUpdateIndex` whether that effect still sits at the current position. If it was removed during its own `Execute`, I stop there: `RemoveEffect` has never called `Exit`, so an explicit removal is not a completion. If it is removed during `Exit` or by a completion listener, it did complete, so the notification goes out, but there is nothing left to queue. The helper checks both bounds, since removing the first effect moves the position to -1.

With a, b, c again and the listener removing a, the position goes from 0 to -1 and the list becomes b, c. The check fails, nothing is queued, the increment brings the position to 0, and b runs, then c. `OnRemoveEffect` has fired once, for a. With a alone removing itself in `Execute`, the check fails on the lower bound, the loop ends because the count is 0, and nothing throws.

Restarting needs some care. An effect removed and added again goes to the end of the list, and because the count is re-read the loop would reach it again in the same pass. If it completes at once and a listener restarts it each time, that would never end, and the game would freeze. So `RemoveEffect` notes effects it takes out after their turn has come in `_removedAfterTurn`, and the loop passes over those if they turn up again. They get their next turn in the following frame. An effect removed before its turn isn't noted, so if it is added back it still runs once in this pass.

The removal queue has to follow along too. `RemoveEffect` drops the effect from `_listToRemove` before anything else, which settles both the double notification and the lost restart. That means `RemoveCompletedEffects` can't use `foreach` over the queue any more, as the collection would change under it. Taking the first entry until the queue is empty works, and it always finishes because each call removes its entry before the early return and before any listener runs. An `OnRemoveEffect` listener that removes another queued effect is covered by the same rule.

`RemoveEffect` now looks up the index and returns when it is negative, so the event no longer fires for an effect that isn't in the list. That is a visible difference for anyone who calls it with an unknown effect and relies on the event; I think an event that reports a removal that didn't happen is the mistake, but other callers should be checked for it. For an effect that is held, the order stays the same: out of the list first, then the event.

If an effect or listener throws in the middle of a pass, the position is left at an old value. That does no harm: the next pass starts by clearing `_removedAfterTurn` and setting the position to 0, so a correction made in between is simply overwritten. I therefore don't need a `try`/`finally`, and the exception surfaces as it does today. Queueing still comes after `Exit` and the notification, so an effect whose `Exit` throws is not queued, just as now.

Tests should pin down the three-effect case, with a completion listener removing the first effect, checking that b and c each execute once and stay. They should also cover a lone effect removing itself in `Execute` without an exception, `Exit` or a completion notice; a queued effect removed by a later one, with a single `OnRemoveEffect`; and a restart from a completion listener where `IsComplete` stays true, which must end the pass with the effect still held. A removal of an unknown effect should raise nothing, and an ordinary completion should still raise both events once.

@@ -2,9 +2,11 @@
  * Holds the running continuous effects and drives them once per frame. Effects enter through
  * AddEffect, which rejects duplicates by instance id. Each Update calls Execute on each effect.
  * Any effect whose IsComplete is then true gets Exit and a completion notification, and is queued
- * for removal. Removal happens after the loop, so the list is not changed while it is being
- * indexed. Each removal also raises OnRemoveEffect. Listeners attach to the public delegate
- * fields, and each raise method checks for null before invoking.
+ * for removal after the loop. Execute, Exit and the listeners may also call RemoveEffect during
+ * the loop. Such a removal is immediate, and the loop position is moved back to match, so no other
+ * effect is skipped or mistaken for the removed one. Each actual removal raises OnRemoveEffect
+ * once. Listeners attach to the public delegate fields, and each raise method checks for null
+ * before invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         [SerializeField]
         private List<SimpleContiniousEffect> _effects = new List<SimpleContiniousEffect>();
         /// <summary>
-        /// Scratch list that is filled during a frame and cleared once its effects have been
-        /// removed.
+        /// Completed effects that wait for removal at the end of the pass. RemoveEffect takes an
+        /// effect out of this list as well.
         /// </summary>
         private List<SimpleContiniousEffect> _listToRemove = new List<SimpleContiniousEffect>();
+        /// <summary>
+        /// Effects that were removed during the pass after their turn had come. If one of them is
+        /// added again, it waits for the next frame.
+        /// </summary>
+        private List<SimpleContiniousEffect> _removedAfterTurn = new List<SimpleContiniousEffect>();
+        /// <summary>
+        /// Position in the list of the effect whose turn it is. Only meaningful during the loop.
+        /// </summary>
+        private int _updateIndex = -1;
 
         private void Update()
         {
@@ -39,18 +50,31 @@
 
         private void UpdateEffects()
         {
-            // Count is re-read on every pass, so an effect added during Execute still runs in the
-            // same frame.
-            for (int i = 0; i < _effects.Count; i++)
+            _removedAfterTurn.Clear();
+            // Count is re-read on every step, so an effect added during Execute still runs in the
+            // same frame. RemoveEffect moves _updateIndex back when the list closes up before it.
+            for (_updateIndex = 0; _updateIndex < _effects.Count; _updateIndex++)
             {
-                _effects[i].Execute();
-                if (_effects[i].IsComplete)
+                SimpleContiniousEffect effect = _effects[_updateIndex];
+                if (_removedAfterTurn.Contains(effect))
                 {
-                    _effects[i].Exit();
-                    RaiseOnCompleteEffect(_effects[i]);
-                    _listToRemove.Add(_effects[i]);
+                    continue;
+                }
+                effect.Execute();
+                // An effect removed during its own Execute was not completed, so it gets no Exit.
+                if (!IsAtUpdateIndex(effect) || !effect.IsComplete)
+                {
+                    continue;
+                }
+                effect.Exit();
+                RaiseOnCompleteEffect(effect);
+                // Exit or a listener may have removed the effect already.
+                if (IsAtUpdateIndex(effect))
+                {
+                    _listToRemove.Add(effect);
                 }
             }
+            _updateIndex = -1;
             RemoveCompletedEffects();
         }
 
@@ -61,16 +85,33 @@
         {
             if (!IsAlreadyAdded(effect, effect.GetInstanceID()))
             {
+                // During a pass the loop still reaches the new entry, unless the effect already had
+                // its turn in that pass.
                 _effects.Add(effect);
                 RaiseOnAddEffect(effect);
             }
         }
 
+        /// <summary>
+        /// Removes the effect at once, also in the middle of a pass. An effect that is not in the
+        /// list is ignored without raising any event.
+        /// </summary>
         public void RemoveEffect(SimpleContiniousEffect effect)
         {
-            _effects.Remove(effect);
-            // This event fires whether or not the effect was in the list, because the result of
-            // Remove is not checked.
+            // Without this, an effect that is removed and added again would be removed once more
+            // at the end of the pass.
+            _listToRemove.Remove(effect);
+            int index = _effects.IndexOf(effect);
+            if (index < 0)
+            {
+                return;
+            }
+            _effects.RemoveAt(index);
+            if (index <= _updateIndex)
+            {
+                _updateIndex--;
+                _removedAfterTurn.Add(effect);
+            }
             RaiseOnRemoveEffect(effect);
         }
 
@@ -91,17 +132,19 @@
             return _effects.FirstOrDefault(compareFunc);
         }
 
+        private bool IsAtUpdateIndex(SimpleContiniousEffect effect)
+        {
+            return _updateIndex >= 0 && _updateIndex < _effects.Count && _effects[_updateIndex] == effect;
+        }
+
         private void RemoveCompletedEffects()
         {
-            if (_listToRemove.Count == 0)
+            // RemoveEffect takes the effect out of this list before any listener runs, so the loop
+            // ends even if a listener removes or adds effects.
+            while (_listToRemove.Count > 0)
             {
-                return;
+                RemoveEffect(_listToRemove[0]);
             }
-            foreach (var t in _listToRemove)
-            {
-                RemoveEffect(t);
-            }
-            _listToRemove.Clear();
         }
 
         /// <summary>
